The cup screen tests claim that the back key leaves the cup screen without opening home's quit prompt, but they never show that home reacts to the back key at all. If home ignored Escape entirely, every "quit prompt stays shut" check would still pass. The held-key case also never checks that the cup screen actually closed. The share check reads a cleared `lastShared` without first asserting that a share happened, so a missed call ends in a null dereference rather than a failed assertion. The tests should fail clearly in each of these cases.

The first test opens the cup screen, presses Escape once, and asserts three things. `cupUI(Clone)` is gone, `homeUI(Clone)/Cup` is present, and `homeUI(Clone)/QuitConfirm` is absent. The last check is meant to catch a back key that gets handled twice: once by the cup screen and once more by home. But an absent `QuitConfirm` also fits a home screen that never opens the prompt at all. The test cannot tell "the key was consumed by the cup screen" apart from "home's back handling is broken". That makes the guard vacuous.

The fix that follows from the test's own structure is a positive control. After leaving the cup screen and confirming the prompt is still shut, I press Escape once more. The cup screen is already gone, so this press lands on home and should open `QuitConfirm`. Together the two checks pin the behaviour down. The first Escape goes to the cup screen only, and a later Escape still reaches home. If home's handling ever breaks, the new `Assert.NotNull` fails. If the cup screen starts letting the key fall through, the existing `Assert.Null` fails.

The second test has the same gap, plus one more. After `game.host.Key("Escape", 5)` it asserts that `homeUI(Clone)/Cup` exists and `QuitConfirm` does not. It never asserts that `cupUI(Clone)` is gone. The first test checks both `cupUI(Clone)` being null and `homeUI(Clone)/Cup` being present, which suggests home's Cup button is still found while the cup screen sits on top of it. So with the present lines, a held key that did nothing would still pass. Its comment says "leaves for home", and nothing checks that. I add `Assert.Null(Game.Find("cupUI(Clone)"))` straight after the held key. After that I add the same fresh-press control as in the first test, so the held frames are shown to be spent on the cup screen and not swallowed everywhere.

Here is how the held case plays out. Under the present lines, the sequence is tap Cup, hold Escape for 5 frames, then check that the Cup button exists and QuitConfirm is null. That passes whether the cup screen closed or not. Under the new lines, if the cup screen stays open, the added `cupUI(Clone)` null check fails. If it closes and home ignores the back key, the final `QuitConfirm` not-null check fails. Only the intended behaviour passes all checks: the cup screen closes, the prompt stays shut during the hold, and the prompt opens on a later separate press. This probably relies on `Key` releasing the key at the end of its frames, so the next `Key("Escape")` counts as a new press. With the control, the first test also makes two separate `Key` calls, so the same assumption holds there.

The share check is a smaller issue of the same kind. The test sets `ShareSDK.lastShared = null` on purpose, so stale data cannot satisfy the assertions. It then indexes `lastShared["title"]` straight away. If tapping Share never reached ShareSDK, the test throws a `NullReferenceException` from inside `Assert.Equal`'s argument. The outcome is still a failure, but the report points at a null reference instead of saying that no share happened. An `Assert.NotNull(ShareSDK.lastShared)` before the title check turns that into a plain, readable failure. The title and result text assertions stay exactly as they are.

I considered pressing Escape on home before ever opening the cup screen, as the control. That would show home handles the key, but not that it still does after the cup screen has closed. The cup screen's close path is exactly what might leave home in a bad state, for example still treating the key as consumed. Running the control after the return is the stronger check, and it needs no extra setup.

Nothing here drops or loosens an existing assertion. Every current check stays and keeps its position. The new presses come after the existing prompt-shut checks, so they cannot hide them. Both tests still end with `Assert.Empty(Debug.errors)`, now placed after the extra key presses, so an error raised while opening the quit prompt is caught too. Neither test closes the quit prompt afterwards. That is fine because `Game` is disposed at the end of each `using` block.

The header comment describes the tests as leaving "by Back or the back key without opening home's quit prompt". With the control in place, that sentence is incomplete. I extend it to say that a later back key on home is checked to open the prompt, and why: so the prompt's absence really means the cup screen took the key. The inline comments next to the new presses explain the same point where the checks are made.

@@ -3,7 +3,9 @@
  * cuplevel_1 to cuplevel_4, and cups without a grade are removed from the Cups list. Progress is
  * stored as levelProgress[mode][stage] and levelStars and levelObstacleClear as
  * [mode][stage][level]. The tests also switch the help and cup tabs, share through ShareSDK, and
- * leave by Back or the back key without opening home's quit prompt.
+ * leave by Back or the back key without opening home's quit prompt. A later back key on home is
+ * checked to open that prompt, so its absence right after leaving means the cup screen took the
+ * key, and not that home ignores the back key altogether.
  */
 using cn.sharesdk.unity3d;
 using UnityEngine;
@@ -54,6 +56,10 @@
             Assert.Null(Game.Find("cupUI(Clone)"));
             Assert.NotNull(Game.Find("homeUI(Clone)/Cup"));
             Assert.Null(Game.Find("homeUI(Clone)/QuitConfirm"));
+            // The check above only means something if home answers the back key at all. A fresh
+            // press on home, with the cup screen already gone, opens the quit confirmation.
+            game.host.Key("Escape");
+            Assert.NotNull(Game.Find("homeUI(Clone)/QuitConfirm"));
             Assert.Empty(Debug.errors);
         }
     }
@@ -80,6 +86,9 @@
             // earlier one.
             ShareSDK.lastShared = null;
             game.host.Tap(Cup + "Share");
+            // The tap has to reach ShareSDK at all. Without this a missed share shows up as a null
+            // dereference instead of a failed check.
+            Assert.NotNull(ShareSDK.lastShared);
             Assert.Equal("守卫贱小兔", ShareSDK.lastShared["title"]);
             Assert.Equal("分享成功！", Game.Text(Cup + "ShareResult/Content"));
             // The share result comes with a mask. OK removes both.
@@ -96,8 +105,15 @@
             game.host.Tap("homeUI(Clone)/Cup");
             // The back key is held for five frames, so more than one Escape is seen.
             game.host.Key("Escape", 5);
+            // Home's Cup button is found even under the cup screen, so the screen itself must be
+            // checked to be gone.
+            Assert.Null(Game.Find("cupUI(Clone)"));
             Assert.NotNull(Game.Find("homeUI(Clone)/Cup"));
             Assert.Null(Game.Find("homeUI(Clone)/QuitConfirm"));
+            // Once the held key is released, a new press on home opens the quit confirmation, so
+            // the held frames were spent on the cup screen and not simply ignored everywhere.
+            game.host.Key("Escape");
+            Assert.NotNull(Game.Find("homeUI(Clone)/QuitConfirm"));
             Assert.Empty(Debug.errors);
         }
     }
